Native ad data for a placement comes back only as raw JSON text, so every caller has to parse it and handle empty or broken text itself. Let callers get the data as an object of their own type, with null when none is usable.

Today the bridge hands native ad data over as a string. GetNativeJson ends in string.Empty when the fetch fails, so a caller who wants the fields has to test for that, run a JSON parser and decide what to do when the text is malformed. CrossPromotion simply returns the string from GetNativeJson to its own callers, which probably pushes that work further out still. The file already imports Newtonsoft.Json, so the parsing can sit right beside the fetch.

I add GetNativeAd<T>, which calls GetNativeJson and passes the result to JsonConvert.DeserializeObject<T>. I prefer a generic method to a fixed ad class because nothing here states which fields the JSON carries, and guessing them would tie the bridge to a layout I cannot confirm. Changing what GetNativeJson returns would break the caller that passes its string on, so that method stays as it is. Building on it also avoids a second copy of the JNI call.

The text can be unusable in two ways. Empty or null text means there is nothing to parse, so the method returns null at once; a null string would otherwise make the deserializer throw. Malformed text, or text that does not fit T, does throw, and I catch that, log it and return null, because the header comment promises that callers never see exceptions. T is constrained to a class so that null clearly means no ad, where a struct would come back filled with defaults. The header also needs a sentence on the new method, since it describes the others as making JNI calls.

Take a caller type with a string field title. For the text {"title":"A"}, a caller now receives those characters and must parse them; with the new method it gets an object whose title is A. For the cut-off text {"title": it now receives the fragment, and will instead get null plus a logged error. A test should pin down both, along with empty text giving null with no parse error logged. That probably needs a device or a stubbed Java class, since the text comes through JNI.

@@ -4,8 +4,9 @@
  * of the delegate Java class. Each other method finds a Java class by its slash-separated path,
  * resolves a static method by its JNI signature, packs the arguments into a jvalue array, makes
  * the call and deletes its local references. Exceptions are caught and logged, so callers never
- * see them, and GetNativeJson returns an empty string when it fails. The static initialized flag
- * is the only shared state.
+ * see them, and GetNativeJson returns an empty string when it fails. GetNativeAd makes no JNI call
+ * of its own: it parses the text from GetNativeJson into the caller's type and returns null when
+ * there is nothing usable. The static initialized flag is the only shared state.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the native ad data of a placement as T, or null when it is empty or cannot be parsed.
+    /// </summary>
+    public static T GetNativeAd<T>(string placement) where T : class
+    {
+        string json = GetNativeJson(placement);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("Native Ad Json Exception: {0}", e.Message);
+            return null;
+        }
+    }
+
     public static void reportAdClicked(string placement, int uniqueId)
     {
         try
